While the agent has nowhere to go, its destination search runs over every nav node again each frame, and asks the player for the same position again for each follow-capable node. Make each pass cheaper without changing which node is picked, so rooms with many nodes waste less frame time.

Both scans walk all of NavData.Data.NavNodes. For every node that passes FollowPlayerTo they evaluate Madeline.Center as the argument to DistanceTo, and for every node that beats bestDist they read Madeline.level for Disabled. Neither value depends on the node. Center is a computed property, probably derived from the position and the collider, so the same arithmetic repeats once per follow-capable node. The second scan matters most, because it runs again after a yielded frame for as long as the agent has no destination.

I read both values once at the start of a pass and use the locals inside the loop. The level read is only a small saving, but it belongs to the same per-pass input and keeps the two scans alike. Scanning less often would save more, but the agent would then react later when a node comes into range, and that is a behaviour change I don't want. Remembering which nodes are follow-capable or disabled is also tempting, but those answers may change between frames, so I keep asking the nodes.

The values must not outlive a pass. The player can move during the yield, so the retry loop has to refresh both locals after its waits and right before its foreach. Within one pass nothing yields, so the player should stay put; the one assumption to check is that FollowPlayerTo and Disabled are plain queries that do not move the player or change its level. The overlap test still comes first and still ends the scan, and the strict comparison with bestDist keeps ties going to the earlier node.

With 60 follow-capable nodes and no overlap, a pass evaluates Center 60 times today and once afterwards; over 30 retry frames that is 1800 against 30. If bestDist starts a pass at 200 and three enabled follow nodes lie at 250, 120 and 80, both forms reject the first, take the second and end on the third. A test should pin that choice, the win of an overlapping node over a closer-ranked one, and a retry where the player moves into range between frames, which would fail if the position went stale.

@@ -52,6 +52,11 @@
         while (Madeline == null || Madeline.Dead)
             yield return 1000f;
 
+        // Neither value changes within a pass over the nodes, so both are read once per pass
+        // instead of once per node.
+        Vector2 playerCenter = Madeline.Center;
+        var level = Madeline.level;
+
         // A node overlapping the player wins outright and ends the scan; otherwise the closest
         // qualifying node seen so far is kept.
         foreach (var node in NavData.Data.NavNodes)
@@ -63,8 +68,8 @@
             }
             if (node.FollowPlayerTo())
             {
-                float dist = node.DistanceTo(Madeline.Center);
-                if (dist < bestDist && !node.Disabled(Madeline.level))
+                float dist = node.DistanceTo(playerCenter);
+                if (dist < bestDist && !node.Disabled(level))
                 {
                     bestDist = dist;
                     dest = node;
@@ -79,6 +84,10 @@
             yield return null;
             while ((current = alex.GetCurrentNode()) == null)
                 yield return null;
+
+            // The player may have moved during the waits above, so refresh before each pass.
+            playerCenter = Madeline.Center;
+            level = Madeline.level;
             foreach (var node in NavData.Data.NavNodes)
             {
                 if (node.CollideCheck(Madeline))
@@ -88,8 +97,8 @@
                 }
                 if (node.FollowPlayerTo())
                 {
-                    float dist = node.DistanceTo(Madeline.Center);
-                    if (dist < bestDist && !node.Disabled(Madeline.level))
+                    float dist = node.DistanceTo(playerCenter);
+                    if (dist < bestDist && !node.Disabled(level))
                     {
                         bestDist = dist;
                         dest = node;
